The banner layout is decided once and then frozen. The main panel is shrunk on the first frame the banner conditions hold, and nothing ever changes it again. Buying the pro version or losing the ad manager leaves an empty strip at the bottom. If the canvas-to-screen ratio changes, for example after a rotation or window resize, the strip keeps its old height. The layout should follow the banner conditions for as long as the scene runs. When the banner goes away, the panels should get back exactly the layout they had before. Other UI that sizes itself around the banner should be able to learn when the layout changes.

Today `Update` checks `useBanner && !isResized`. On the first frame that holds, it gives `mainPanel` a top pivot and a `sizeDelta` of `(0, -bannerHeight)`, gives `bannerPanel` a bottom pivot and a `sizeDelta` of `(0, bannerHeight)`, and sets `isResized` to true. After that the condition can never be true again. The comment above the block says as much: the layout runs once and is not undone. So `isResized` is the only state, and it only ever goes one way.

Two things go wrong with that. First, `useBanner` is a live property built from three inputs: `AdsManager.Instance`, network reachability and the pro flag. Any of these can change during a session. The obvious case is the player buying the pro version while the menu is open. The ads then stop, but the main panel keeps its shortened height and a blank band stays where the banner was. Second, the height itself is not fixed. `bannerHeight` is `bannerSizeInDP * AndroidScreenInfo.Density * ScreenSizeDelta`, and `ScreenSizeDelta` divides the root canvas height by `Screen.height`. That ratio can change when the screen is rotated or resized, and the frozen layout never follows it.

Here is an example. At density 2.625 and a ratio of 1, the banner height is 50 × 2.625 × 1 = 131.25. That matches what the window tests expect: `(0, -131.25)` on the main panel and `(0, 131.25)` on the banner panel. Suppose the ratio later becomes 2. The banner height becomes 262.5, but today's layout stays at 131.25, so half the banner covers content. Suppose instead the pro flag turns on. Today both panels stay at ±131.25 forever. With the new code, the first frame after the change hands the panels back their earlier pivot and size.

I want `Update` to reconcile the layout against `useBanner` on every frame. While the conditions hold, it reads `bannerHeight` once. It applies the layout if nothing is applied yet, or if the new height differs from the one last applied. I compare with `Mathf.Approximately` so float noise in the ratio does not rewrite the rect transforms every frame. When the conditions stop holding and a layout is applied, it restores. When neither applies, `Update` does nothing. That matters because it runs every frame, and I don't want rect transform writes to trigger layout rebuilds in the steady state.

The main design question is what "restore" means. The shrinking code overwrites two pivots and two size deltas without remembering them. I could hard-code a "normal" layout, such as pivot `(0.5, 0.5)` and a zero `sizeDelta`. But that guesses at how the scene was authored. The tests build panels by hand, and one of them expects the banner panel to keep a `sizeDelta` of `(100, 100)`, so scenes clearly don't all share one default. The safer route is to record the four values at the moment the layout is first applied and write them back on restore. I capture them then, not in `Start`. Other code probably assigns `mainPanel` and `bannerPanel` after the component is added, and capturing at the last moment takes whatever the panels look like just before we first touch them.

The capture must happen only on the transition from not resized to resized. A height refit must not capture again, or it would record our own banner layout as the "original". A later restore would then keep the strip. So `ApplyBanner` captures only when `isResized` is still false. After a restore, `isResized` is false again, and the next application takes a fresh snapshot. That snapshot will be the restored values, so repeated toggling is stable.

I keep `isResized` as the single flag rather than adding a second boolean. Next to it I track `appliedBannerHeight`, which is reset to 0 on restore. The flag, not the height, decides whether a layout is applied. A height of 0 could in principle be a legitimate value if the density were reported as 0, and I don't want that to look like "no layout".

Connectivity is the one input where following `useBanner` on every change needs some thought. When reachability drops, the layout gives the space back. This can look like flapping on a weak connection. But `useBanner` is already the rule for whether a banner belongs on screen, and having the layout and the ad logic disagree would be worse. Reachability changes are rare events, not per-frame noise. So I let the layout mirror `useBanner` exactly and don't add a separate grace period.

Other UI needs to know when the strip appears, moves or disappears. The web view already sets its bottom margin from `UIManager.Instance.bannerHeight / ScreenSizeDelta`, but only when it sets its margins. It has no way to learn that the banner went away or changed height. I add an instance event that fires after every apply and every restore, plus a read-only property that reports whether the banner layout is currently in effect. Subscribers can read the property when the event fires to decide whether to reserve the space. I make the event an instance member rather than static. Callers already reach `UIManager` through `Instance`, and a static event would keep handlers alive across scene loads, long after the panels they were reacting to are gone.

`bannerHeight` itself keeps its meaning: it is always the height the banner would have, whether shown or not. That keeps the web view's current margin call compiling and returning the same number. Changing it to 0 when no banner is shown is tempting, but it would silently change what that caller gets. The new property covers that question instead. `ScreenSizeDelta`, the canvas stacking code and the `Remove`/`SetToFront` paths stay untouched, since this is purely about the banner.

For edge cases: the first frame behaves as before. `useBanner` is true, nothing is applied, and we capture then apply 131.25 in the test setup, so the existing size assertions still hold. A scene where the banner is never used never touches the panels, so the `(100, 100)` banner panel stays as it is. If the ratio changes while the banner is shown, we reapply without capturing, so a later restore still returns the pre-banner layout. A restore followed by the conditions holding again gives a clean reapplication. The event fires once per real change, not per frame, because `Update` only calls into the helpers when the state or height actually differs.

The tests should pin down three things. First, turning the pro flag on after the banner is shown puts both panels back to their exact earlier pivot and `sizeDelta`. Second, changing the canvas height relative to the screen refits both panels to the new ±height. Third, the event fires on apply, refit and restore, and the shown property flips with it. A test that runs several frames with nothing changing and counts zero event calls would catch any accidental per-frame rewriting.

The file header and the comment above `Update` both describe the old one-shot behaviour, so both need rewording to say the banner layout now follows the conditions and is given back when they stop holding.

@@ -1,5 +1,7 @@
 /*
- * Shrinks the main panel to leave room for a banner and keeps a static list of canvases whose
+ * Shrinks the main panel to leave room for a banner while the banner conditions hold, refits it
+ * when the banner height changes and gives the space back when they stop holding. Also keeps a
+ * static list of canvases whose
  * sorting orders are renumbered 0..n-1, so the last canvas is on top. SetToFront raises a canvas
  * above the rest. Remove drops a canvas and recomputes TopCanvas at the end of the frame.
  */
@@ -42,6 +44,12 @@
 	
 	private float bannerSizeInDP { get { return 50; } }
 	
+	// True while the main panel is shrunk to leave room for the banner.
+	public bool IsBannerShown { get { return isResized; } }
+	
+	// Raised after the banner layout is applied, refitted to a new height or given back.
+	public event System.Action BannerLayoutChanged;
+	
 	private bool useBanner
 	{
 		get
@@ -67,6 +75,13 @@
 	}
 	
 	bool isResized = false;
+	float appliedBannerHeight = 0;
+	
+	// Layout of the panels just before the banner layout was first applied, written back on restore.
+	Vector2 mainPanelPivot;
+	Vector2 mainPanelSizeDelta;
+	Vector2 bannerPanelPivot;
+	Vector2 bannerPanelSizeDelta;
 	
 	void Start()
 	{
@@ -76,17 +91,57 @@
 	private RectTransform canvas;
 	void Update()
 	{
-		// Runs once, on the first frame the banner conditions hold, and is not undone if they
-		// later fail.
-		if(useBanner && !isResized)
+		// Follows the banner conditions every frame: the layout is applied when they start to hold,
+		// refitted when the banner height changes (for example after a rotation) and given back
+		// when they stop holding. Nothing is touched while the state is unchanged.
+		if(useBanner)
 		{
-			mainPanel.pivot = new Vector2(0.5f, 1);
-			mainPanel.sizeDelta = new Vector2 (0, -bannerHeight);
-			bannerPanel.pivot = new Vector2(0.5f, 0);
-			bannerPanel.sizeDelta = new Vector2 (0, bannerHeight);
-			
-			isResized = true;
+			float height = bannerHeight;
+			if(!isResized || !Mathf.Approximately(height, appliedBannerHeight))
+				ApplyBanner(height);
 		}
+		else if(isResized)
+		{
+			RestoreLayout();
+		}
+	}
+	
+	void ApplyBanner(float height)
+	{
+		// Remember the layout only on the first application, not on a refit, so a later
+		// restore returns the panels to how they were before the banner.
+		if(!isResized)
+		{
+			mainPanelPivot = mainPanel.pivot;
+			mainPanelSizeDelta = mainPanel.sizeDelta;
+			bannerPanelPivot = bannerPanel.pivot;
+			bannerPanelSizeDelta = bannerPanel.sizeDelta;
+		}
+		
+		mainPanel.pivot = new Vector2(0.5f, 1);
+		mainPanel.sizeDelta = new Vector2 (0, -height);
+		bannerPanel.pivot = new Vector2(0.5f, 0);
+		bannerPanel.sizeDelta = new Vector2 (0, height);
+		
+		appliedBannerHeight = height;
+		isResized = true;
+		
+		if(BannerLayoutChanged != null)
+			BannerLayoutChanged();
+	}
+	
+	void RestoreLayout()
+	{
+		mainPanel.pivot = mainPanelPivot;
+		mainPanel.sizeDelta = mainPanelSizeDelta;
+		bannerPanel.pivot = bannerPanelPivot;
+		bannerPanel.sizeDelta = bannerPanelSizeDelta;
+		
+		appliedBannerHeight = 0;
+		isResized = false;
+		
+		if(BannerLayoutChanged != null)
+			BannerLayoutChanged();
 	}
 	
 	public static void SetToFront(Canvas window)
